Integrating the clients of one empresa and revenda takes two POST requests today: one sends new or changed clients, and a second updates the pending ones. An HTTP caller that wants the full run has to know the order and chain the calls itself.

Please offer a single POST at Recapagem/JunIntegracaoCliente/SincronizaCliente/{Empresa}/{Revenda} that sends first and then updates, and answers with the result of each step kept apart. If sending fails, the update must not run. Errors should look the same as in the existing actions, and both existing actions must keep working as they do now.

The controller splits client integration into two steps. Its header says that one action sends new or changed clients and the other updates pending ones, and the comment in AtualizaCliente says outright that the two are separate calls so that a caller picks which step to run. That is a fair choice for someone who wants one step, but nothing serves someone who wants both. IntegracaoAlvodorService already calls EnviaCliente and then AtualizaCliente with the same Empresa and Revenda, so the full sequence is a real use and its order is known. An HTTP client has to rebuild that sequence with two requests.

I want a third action, SincronizaCliente, with the same two route values. The alternative is an optional flag on one of the existing actions, but then the same route would return one result or two depending on the flag, and its documented 200 response would become vague. A separate route leaves the signatures and bodies of EnviaCliente and AtualizaCliente alone, so the service compiles and behaves as before. I leave the service on its two calls; moving it over would be a separate decision, because the handling of a failed first step differs.

The answer needs both results, each recognisable. I add a small type, JunSincronizacaoClienteResultado, with Envio and Atualizacao, and name it in the 200 response attribute so that the contract can be described. Both properties are object, because the existing action passes whatever the module returns straight to Ok, and this controller has no reason to start depending on those return types. The JSON serializer writes an object property by its runtime type, so the content of each step should come through intact, though I still have to check how the module's actual return values look when nested.

For the module I build a fresh JunIntegracaoClienteModulo for each step instead of sharing one. AtualizaCliente creates its own module today, so the update has always started from a newly constructed one. Sharing would save a constructor call, but the module may keep state from the sending step, and I would rather not rest on it being harmless. The results are assigned in order, so sending is finished before the update module is even created.

Failure is the case that needs care. If sending throws, control goes straight to the catch and the update never starts, which is what a combined run should do. If the update throws after sending has worked, the caller gets the mapped error and not the Envio result, although the sending has already happened. I accept that and say so in the comment above the action: a half-filled 200 would hide the failure, and a special error body would break the common mapping. A caller in that position can still use AtualizaCliente alone. The catch uses the same RetornaMensagemDeErro call and the same fallback to 500 when no status code is set.

Take Empresa 1 and Revenda 2. A POST to Recapagem/JunIntegracaoCliente/SincronizaCliente/1/2 matches no action of this controller now, so it probably ends as a 404. With the new action it gives 200 and a body with two members, one holding what EnviaClientesNovosAlterados returned and one holding what AtualizaClientesPendentes returned. A POST to AtualizaCliente/1/2 gives Ok with the bare result of AtualizaClientesPendentes, both before and after.

Two comments stop being accurate once this exists: the header counts two actions, and the one in AtualizaCliente implies that the steps only ever run in separate calls. Both get reworded. A test should pin down that the combined route accepts POST, that sending comes before the update, that each result lands in its own member, and that a failure in sending leaves the update untouched. It should also cover a failure in the update, expecting the mapped status and not a 200. Since the action constructs the module directly, such tests probably have to run against a prepared environment and not a substitute module.

@@ -1,7 +1,7 @@
 /*
- * Offers two POST actions that run client integration for one empresa and revenda. One sends new
- * or changed clients and the other updates pending ones. Errors go through the same
- * ExceptionManager mapping as the other controllers.
+ * Offers three POST actions that run client integration for one empresa and revenda. One sends new
+ * or changed clients, another updates pending ones and the third does both, in that order. Errors
+ * go through the same ExceptionManager mapping as the other controllers.
  */
 using System;
 using MelveLin.ExceptionManager;
@@ -10,6 +10,13 @@
 
 namespace MelveLin.Controllers.Recapagem
 {
+    // Body of a combined run: what each step returned, kept apart.
+    public class JunSincronizacaoClienteResultado
+    {
+        public object Envio { get; set; }
+        public object Atualizacao { get; set; }
+    }
+
     [ApiController()]
     [Route("Recapagem/JunIntegracaoCliente")]
     public class JunIntegracaoClienteController : ControllerBase
@@ -47,8 +54,8 @@
             try
             {
                 JunIntegracaoClienteModulo modulo = new(Empresa, Revenda);
-                // Pending clients are processed in a call separate from sending, so a caller picks
-                // which step to run.
+                // Only the pending clients are processed here, so a caller can run this step
+                // without sending; SincronizaCliente runs both.
                 return Ok(modulo.AtualizaClientesPendentes());
             }
             catch (Exception erro)
@@ -58,5 +65,28 @@
             }
 
         }
+
+        // Runs both steps in one request. If sending fails, the update is not attempted. If the
+        // update fails, its error is returned even though the sending has already been done.
+        [AcceptVerbs("POST"), Route("SincronizaCliente/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(JunSincronizacaoClienteResultado), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult SincronizaCliente([FromRoute] int Empresa, [FromRoute] int Revenda)
+        {
+            try
+            {
+                JunSincronizacaoClienteResultado resultado = new();
+                // Each step gets its own module, as it does when the steps are called separately.
+                resultado.Envio = new JunIntegracaoClienteModulo(Empresa, Revenda).EnviaClientesNovosAlterados();
+                resultado.Atualizacao = new JunIntegracaoClienteModulo(Empresa, Revenda).AtualizaClientesPendentes();
+                return Ok(resultado);
+            }
+            catch (Exception erro)
+            {
+                ObjectResult objError = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+                return StatusCode(objError.StatusCode ?? 500, objError.Value);
+            }
+        }
     }
 }
